Some edits that shrink a column without changing its type are classified as Widening: NUMBER(10,2) to NUMBER(10), plain NUMBER to NUMBER(5), RAW(16) to RAW(8), FLOAT to a smaller precision, and CHAR(10) with the length cleared. A shrinking change must not pass as harmless.

Judge each edit by the column Oracle would end up with, and report these as Narrowing. On either side, a precision without a scale means scale zero. Clearing a NUMBER's precision always widens, even if a different scale is left behind. Where a length or number is genuinely unknown, keep Widening. DDL text must not change.

ClassifyChange decides whether an edited column still fits what the old one holds. When the base type is the same, its answer is only as good as its handling of missing numbers, and that is the weak spot. The NUMBER branch compares scales only when both are present, compares precisions only when both are present, and returns Widening for everything else. A blank is treated as "unknown, so harmless", although in Oracle a blank in a type has a definite meaning.

Take a stored precision of 10 and scale of 2, edited to length "10" with an empty scale. The parsed pair is (10, null). The scale test is skipped because the new scale is null, the precision test finds 10 is not less than 10, and the result is Widening. But NUMBER(10) is NUMBER(10,0), so both decimal places go. Treating the missing scale as 0 makes the comparison 0 against 2, which gives Narrowing.

The opposite gap is a stored plain NUMBER, where precision and scale are both null. Edited to length "5", it skips both present tests and again ends at Widening, though an unlimited column has just been held to five digits. That needs its own answer: neither number stored and a new precision given means Narrowing, whatever the precision is. Even 38 digits with no scale would lose fractions.

There is a middle case I don't want to get wrong. An INTEGER column in Oracle is NUMBER(*,0), which the dictionary describes with a scale and no precision. Treating that as unlimited would call a move to NUMBER(38) a narrowing, which it isn't. So a stored scale without a precision counts as 38 digits: going to length "38" stays Widening, while going to "10" becomes Narrowing. The 38 deserves a named constant, as it is an Oracle limit and not a choice made here.

On the edited side a missing precision means something else. A scale left without a precision should be dropped when the type text is produced, leaving plain NUMBER; that is worth confirming in FormatCore, since this rule leans on it. Plain NUMBER accepts whatever the old column held, so this test comes first and returns Widening. One existing answer changes with it: from precision 10 and scale 2, clearing the length and leaving scale "5" is Narrowing now, because 5 differs from 2, and becomes Widening. The leftover scale never reaches the column, so the new answer is the right one.

I keep the existing rule that any scale difference between two bounded NUMBERs is Narrowing, in either direction. NUMBER(10,2) to NUMBER(12,3) could be argued to be safe, since integer digits go from 8 to 9, and a finer rule would compare integer digits and scale separately. But the comment there states the cautious behaviour outright, and erring that way costs far less than missing a shrink. Filling in zero on both sides does extend the rule slightly: a stored precision of 10 with a null scale, edited to (12, 2), becomes Narrowing, just as a stored scale of 0 already makes it.

The character branch has one blank with a fixed meaning. CHAR and NCHAR without a length are one character long, so a CHAR(10) whose length is cleared becomes CHAR(1). Today the null new length skips the comparison and gives Widening. Substituting 1 when the edited type is one of those two lets the comparison already in place do the work: 1 is less than 10, so Narrowing. VARCHAR2 and NVARCHAR2 have no such default; a blank there is incomplete input, so I leave that answer alone and don't invent a length for it.

The last gap is the unconditional Widening at the end of the same-type block, reached by every type that is neither NUMBER nor character. A RAW with data length 16 edited to "8" gets Widening without any number being looked at, and so does a FLOAT going from 126 to 63. These should compare the stored number with the parsed one and report Narrowing when the new one is smaller. With 16 and 8, that is what happens; with 16 and 32 the answer remains Widening.

To get the stored number I need the rule Format already applies: the precision, or for RAW the data length, because RAW keeps its length there. Repeating that expression in the classifier would let the two drift apart, so it moves into a small private method that both use. Format passes the same value along as before, so the type text it produces does not change. Falling back to the data length for every type would be simpler but wrong, since a DATE also has a storage size that nobody typed.

Types in NoLengthTypes need a guard ahead of that comparison. Their definition takes no number, so a stray "3" left in the length field of a DATE must not turn into a narrowing. For the remaining types, a null on either side still means Widening. That is cautious in the sense of not changing answers where I have no basis for a better one, and it covers a FLOAT whose precision is cleared, because Oracle then uses its largest precision.

OracleAlterTableBuilder calls ClassifyChange and tests the result against Widening, so the newly recognised shrinks will take its other path. That is the purpose, but what it then writes or warns about for Narrowing should still be checked. TableDiff compares the output of Format and FormatForEdit, and neither text moves, so which columns count as changed should stay as it is. The public signatures and the enum members also remain.

Tests should pin each blank separately. For NUMBER: (10,2) to "10" is Narrowing, plain to "5" is Narrowing, scale-only 0 to "38" is Widening and to "10" is Narrowing, (10,2) with the length cleared and scale "5" is Widening, and (10,0) to "10" is still Widening. Beyond that: CHAR(10) to blank is Narrowing but CHAR(1) to blank is Widening, RAW 16 to "8" and "16" gives Narrowing and Widening, and a DATE with a stray length stays Widening. A check that Format still gives RAW(16) for data length 16 guards the shared rule.

@@ -3,7 +3,9 @@
  * Format reads a snapshot column's stored precision, scale and lengths, while FormatForEdit first
  * parses the editor's length and scale text through ParseEditLength; both end in FormatCore, which
  * picks the output form by type family. ClassifyChange compares a snapshot column with an edited
- * one and reports Widening, Narrowing or Incompatible, parsing the editor text the same way.
+ * one and reports Widening, Narrowing or Incompatible, parsing the editor text the same way. A
+ * blank length or scale is judged by what Oracle makes of it: scale 0 beside a NUMBER precision,
+ * one character for CHAR and NCHAR.
  */
 namespace MelraFen.Core.SqlBuilder;
 
@@ -24,14 +26,31 @@
     /// <summary>길이를 받는 문자 타입 계열.</summary>
     private static readonly string[] VarcharFamily = { "VARCHAR2", "NVARCHAR2", "CHAR", "NCHAR" };
 
+    /// <summary>Character types that Oracle accepts without a length.</summary>
+    private static readonly string[] FixedCharFamily = { "CHAR", "NCHAR" };
+
+    /// <summary>Length of a CHAR or NCHAR column written without one.</summary>
+    private const int DefaultCharLength = 1;
+
+    /// <summary>Digits of a NUMBER that has a scale but no precision, such as INTEGER.</summary>
+    private const int MaxNumberPrecision = 38;
+
     public static string Format(SnapshotColumn c)
     {
         // Character length wins over byte length when the snapshot has it.
         var length = c.CharLength ?? c.DataLength;
+        return FormatCore(c.DataType, StoredNumber(c), c.Scale, length, c.CharUsed);
+    }
+
+    /// <summary>
+    /// The first number a snapshot column's type is written with, or null when it has none.
+    /// Character types take their length from elsewhere.
+    /// </summary>
+    private static int? StoredNumber(SnapshotColumn c)
+    {
         // RAW carries its length in the data length field rather than the precision.
-        var number1 = c.Precision
+        return c.Precision
             ?? (string.Equals(c.DataType?.Trim(), "RAW", StringComparison.OrdinalIgnoreCase) ? c.DataLength : null);
-        return FormatCore(c.DataType, number1, c.Scale, length, c.CharUsed);
     }
 
     /// <summary>
@@ -146,26 +165,32 @@
             if (beforeType == "NUMBER")
             {
                 var (newP, newS) = ParseEditLength(afterType, after.Length, after.Scale);
-                var oldP = before.Precision;
-                var oldS = before.Scale;
-
-                // Any scale change counts as Narrowing in either direction, so NUMBER(10,2) to
-                // NUMBER(12,3) is Narrowing; otherwise a smaller precision narrows and anything
-                // else, including an unknown side, widens.
-                if (newS is not null && oldS is not null && newS != oldS)
+
+                // Without a precision the column is written as plain NUMBER, whatever the scale
+                // field says, and plain NUMBER sets no limit of its own.
+                if (newP is null)
+                    return TypeChangeKind.Widening;
+
+                // A stored plain NUMBER has neither number, so any precision cuts it down.
+                if (before.Precision is null && before.Scale is null)
                     return TypeChangeKind.Narrowing;
-                if (newP is not null && oldP is not null)
-                {
-                    if (newP < oldP)
-                        return TypeChangeKind.Narrowing;
-                    return TypeChangeKind.Widening;
-                }
+
+                // A missing scale is 0 here, so NUMBER(10,2) to NUMBER(10) is a scale change. Any
+                // scale change counts as Narrowing in either direction, so NUMBER(10,2) to
+                // NUMBER(12,3) is Narrowing; otherwise only a smaller precision narrows.
+                if ((newS ?? 0) != (before.Scale ?? 0))
+                    return TypeChangeKind.Narrowing;
+                if (newP < (before.Precision ?? MaxNumberPrecision))
+                    return TypeChangeKind.Narrowing;
                 return TypeChangeKind.Widening;
             }
 
             if (VarcharFamily.Contains(beforeType))
             {
                 var (newL, _) = ParseEditLength(afterType, after.Length, after.Scale);
+                // Clearing the length of a CHAR(10) leaves CHAR, which Oracle reads as CHAR(1).
+                if (newL is null && FixedCharFamily.Contains(afterType))
+                    newL = DefaultCharLength;
                 var oldL = before.CharLength ?? before.DataLength;
                 if (newL is not null && oldL is not null)
                 {
@@ -176,6 +201,15 @@
                 return TypeChangeKind.Widening;
             }
 
+            // Types such as DATE or CLOB are written without a number, so a stray one is ignored.
+            if (NoLengthTypes.Contains(afterType))
+                return TypeChangeKind.Widening;
+
+            // RAW, FLOAT and the rest narrow when their number gets smaller; an unknown side widens.
+            var (newNumber, _) = ParseEditLength(afterType, after.Length, after.Scale);
+            var oldNumber = StoredNumber(before);
+            if (newNumber is not null && oldNumber is not null && newNumber < oldNumber)
+                return TypeChangeKind.Narrowing;
             return TypeChangeKind.Widening;
         }
 
